Copying and pasting in the editors fails silently whenever another program has the clipboard open at that moment. Clipboard viewers, history tools and remote-desktop sessions routinely hold it briefly. Today a copy is simply dropped and a paste comes back empty, with no second try. Both copying and pasting should wait a short, bounded time for the clipboard to become free before giving up. Callers should be able to adjust how many tries are made and how long to pause between them, and a single try should remain possible.

Both public methods open the clipboard exactly once. `SetData` calls `OpenClipboard(IntPtr.Zero)` and returns immediately when that fails, so nothing is copied and the caller is not told. `GetData` does not look at the result of `OpenClipboard` at all. It goes straight on to `GetClipboardData(CF_UNICODETEXT)`, which probably returns a null handle when this thread has not opened the clipboard. The method then takes the "nothing to paste" branch, calls `CloseClipboard` and returns "". In both directions, one brief moment of contention is treated the same as a permanent failure.

The clipboard is a single shared resource, and only one program can have it open at a time. Other programs often open it for a few milliseconds right after it changes, to read the new contents. That is exactly when an editor that has just copied might want to paste again. So the failure is neither rare nor lasting, and waiting briefly would fix most cases. The gap belongs to this class: it is the only place that talks to the clipboard, and it is what EditWindow and LineEditor both rely on for copy and paste.

I want one private helper that opens the clipboard with no owner window and retries. Both methods will call it in place of `OpenClipboard(IntPtr.Zero)`. It loops from attempt 1. On success it returns true. Once the attempt number reaches the configured count, it returns false. Between tries it calls `Thread.Sleep` with the configured delay. That call needs `System.Threading`, so the import is part of the work. Putting the loop in one helper keeps the two sessions identical and leaves the rest of each method alone.

The option is two public static properties, `OpenAttempts` and `OpenRetryDelay`, stored in private static fields. That follows the file's habit of static fields at the top. The defaults are 10 tries and 20 ms. I clamp in the setters, not in the loop. An attempt count below 1 becomes 1, so setting 1 gives exactly today's single try. A negative delay becomes 0, which `Thread.Sleep` accepts as "yield". With those guards the loop always makes at least one attempt and can never sleep on a negative value.

I considered returning a bool from `SetData` so callers learn about a failed copy. That changes a public signature that two callers already use as a statement, and it is a separate concern. I also considered retrying only in `SetData`, since that is where the early return is visible. But `GetData` has the same exposure, and its hidden failure is worse, because an empty paste looks exactly like an empty clipboard. An owner window would not help, because ownership only matters after the clipboard is open.

In `GetData` the check comes before `GetClipboardData`. If every try fails, the method returns "" at once and does not call `CloseClipboard`, because it never opened the clipboard. Today the same situation also yields "", but with a stray `CloseClipboard` that probably just fails. So callers still get "" in the worst case. The only difference they notice is that "" now arrives after the retries instead of immediately.

In `SetData` the early return stays, and the comment above it must change. It says nothing is allocated while another program holds the clipboard open, which is now true only after every try has failed. The second sentence, about `EmptyClipboard` dropping the old formats, stays as it is.

Here is the timing with the defaults. The clipboard is tried at most 10 times, with 9 pauses of 20 ms. That is at most 180 ms of sleeping before giving up, plus the cost of the calls themselves. Take another program that holds the clipboard for about 50 ms just as the user copies "hi". Under the present lines, `SetData` fails its one `OpenClipboard` and returns, and the clipboard keeps its old contents. Under the new lines the tries fall at roughly 0, 20, 40 and 60 ms. The fourth succeeds, and the 6-byte block with "hi" and its terminator is stored as before. If the same program is holding the clipboard when the user pastes, today `GetData` returns "". With the change it returns the actual text a few tens of milliseconds later.

The cost is that a caller on the UI thread may block for up to that bound when the clipboard stays busy. For a console editor responding to a single keystroke, a fifth of a second at worst is acceptable, and anyone who disagrees can set the attempts to 1. Nothing else about the data path changes: the CF_UNICODETEXT format, the moveable allocation and the NUL cutting in `GetData` all stay as they are.

A test should pin down the behaviour of the helper and the setters. Setting `OpenAttempts` to 0 or -5 should read back as 1, and a negative `OpenRetryDelay` should read back as 0. With the clipboard held open by another thread that releases it after a short delay, `SetData` followed by `GetData` should round-trip the string. With the clipboard held for longer than attempts times delay, `GetData` should return "" and `SetData` should leave the previous contents in place.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace conlib
 {
@@ -14,6 +15,27 @@
 		private static uint CF_UNICODETEXT = 13;
 		private static uint GMEM_FIXED = 0x0000;
 		private static uint GMEM_MOVEABLE = 0x0002;
+		private static int openAttempts = 10;
+		private static int openRetryDelay = 20;
+
+		/// <summary>
+		/// How many times the clipboard is tried before a call gives up, since another program
+		/// may hold it open for a moment. Values below 1 count as 1, which gives a single try.
+		/// </summary>
+		public static int OpenAttempts
+		{
+			get { return openAttempts; }
+			set { openAttempts = value < 1 ? 1 : value; }
+		}
+
+		/// <summary>
+		/// Milliseconds to wait between two tries; negative values count as 0.
+		/// </summary>
+		public static int OpenRetryDelay
+		{
+			get { return openRetryDelay; }
+			set { openRetryDelay = value < 0 ? 0 : value; }
+		}
 
 		[DllImport("kernel32.dll", ExactSpelling = true)]
 		private static extern IntPtr GlobalAlloc(uint uFlags, uint dwBytes);
@@ -35,13 +57,38 @@
 		private static extern IntPtr SetClipboardData(uint uFormat, IntPtr hMem);
 
 		/// <summary>
+		/// Opens the clipboard with no owner window, trying up to OpenAttempts times with
+		/// OpenRetryDelay milliseconds between tries; with the defaults a busy clipboard is
+		/// waited on for at most 9 pauses of 20 ms, 180 ms in all.
+		/// </summary>
+		private static bool OpenClipboardWithRetry()
+		{
+			for (int attempt = 1; ; ++attempt)
+			{
+				if (OpenClipboard(IntPtr.Zero))
+				{
+					return true;
+				}
+				if (attempt >= openAttempts)
+				{
+					return false;
+				}
+				Thread.Sleep(openRetryDelay);
+			}
+		}
+
+		/// <summary>
 		/// GlobalSize reports bytes, halved into UTF-16 chars, and that block can be longer than
 		/// the text, so the copy is cut at the first NUL; a 12-byte block holding "abc" then three
 		/// NULs gives 6 chars, len 3 and "abc".
 		/// </summary>
 		public static string GetData()
 		{
-			OpenClipboard(IntPtr.Zero);
+			// A clipboard still held by another program after every try reads as empty.
+			if (!OpenClipboardWithRetry())
+			{
+				return "";
+			}
 			IntPtr pdata = GetClipboardData(CF_UNICODETEXT);
 			// Without Unicode text on the clipboard there is nothing to paste.
 			if (pdata == IntPtr.Zero)
@@ -67,9 +114,10 @@
 
 		public static void SetData(string s)
 		{
-			// Nothing is allocated while another program holds the clipboard open. The other
-			// formats of the old contents are dropped, so no program pastes them.
-			if (!OpenClipboard(IntPtr.Zero))
+			// Nothing is allocated while another program still holds the clipboard open after
+			// every try. The other formats of the old contents are dropped, so no program
+			// pastes them.
+			if (!OpenClipboardWithRetry())
 			{
 				return;
 			}
